The end credits finish abruptly. After the last line the view keeps its full colour for a whole slot and then goes grey in a single frame as the next scene starts loading, while the row of hexes never dims. With an odd number of lines there is no pause at all. The colour and hexes should fade out smoothly, for any line count, over a length designers can set, five seconds by default.

The abruptness comes from how p is computed once currTime reaches credits.Length. It is twice the remainder of currTime by the number of effects, clamped to 0..1, and currTime is a whole number. So p can only be 0 or 1, and SetDesaturate jumps from one to the other. The same value triggers the scene load, so the grey view and the load arrive in the same frame. The remainder also ties the ending to whether the line count is even or odd, which has nothing to do with how long an ending should last. The hexes have a similar gap: their brightness depends on distance from the centre and a fade-in over the first four seconds, and nothing brings it down again.

I want one continuous measure of the ending, taken from time rather than from the slot number. It is the time since the last slot closed, divided by a configurable duration and clamped. I keep it in a field because both the main loop and DrawHex need it, and I compute it on every pass, before the branch. It is then 0 for as long as lines are still being shown, and a restarted run cannot carry over the value 1 from an earlier ending. Simply multiplying the existing remainder by a smaller number would not help, since it would still move in whole steps.

With 40 lines, at 202.5 seconds currTime is 40 and p is 0 today, so nothing has changed on screen. At 205 seconds currTime is 41, p is 1 and the load begins. With a five-second duration, the new progress at 202.5 is 0.5 and the desaturation is 0.5, while the centre hex is down to half brightness. At 201.25 the progress is 0.25, which SmoothStep turns into about 0.156. The load still comes at 205. With 41 lines, today's p is already 1 at 205, the moment the last slot ends. In the new form progress is 0 there and the load waits until 210.

A duration of zero must not divide by zero, so the divisor has a floor of 0.001, and the ending then completes almost at once. The load test uses the raw progress rather than the eased value, so easing cannot shift the moment of the load. Five seconds as the default keeps the present timing for an even count. The Range attribute holds the inspector to sensible lengths, though code can still assign anything. SetDesaturate has only been given 0 and 1 at this point, so it still has to be checked that in-between values look right, though its float arguments suggest they probably do.

A test should pin down that the desaturation lies strictly between 0 and 1 halfway through the ending, that the load does not start before the duration has passed for both an even and an odd line count, and that a zero duration still reaches the load. A story test already checks that a credit cloud becomes visible, and this change leaves the particle material alone.

@@ -40,6 +40,13 @@
     public Material hexMaterial;
     public float hexScale = 1.0f;
     public float hexSpacing = 1.0f;
+
+    // Length of the ending in seconds, counted from the end of the last line's slot. The colour
+    // and the hexes fade out over this time, and then the next scene loads.
+    [Range(0.0f, 30.0f)]
+    public float endFadeDuration = 5.0f;
+    // Progress of the ending, from 0 to 1.
+    float endFade;
 
     public Vector3 startOffset = Vector3.zero;
 
@@ -211,16 +218,21 @@
                 // Each credit line owns a 5-second slot.
                 int currTime = Mathf.Max((int)(time / 5.0f), 0);
 
+                // Stays at 0 until the last line's slot is over, then rises to 1 over
+                // endFadeDuration. It is set on every pass, so a restart begins from 0 again.
+                float endTime = credits.Length * 5.0f;
+                endFade = Mathf.Clamp01((time - endTime) / Mathf.Max(endFadeDuration, 0.001f));
+
                 if (currTime >= credits.Length)
                 {
-                    // With 40 lines, slot 40 (from 200 s) gives p = 0, and slot 41 (from 205 s)
-                    // gives p = 1. At that point the view is desaturated and TheRoom loads.
-                    float p = Mathf.Clamp01(2.0f * (currTime % creditsEffects.Length));
+                    // With 40 lines and a duration of 5 seconds, the colour starts to drain at
+                    // 200 s and is gone at 205 s. At that point TheRoom loads.
+                    float p = Mathf.SmoothStep(0.0f, 1.0f, endFade);
 
                     if (Player.instance != null && Player.instance.cameraEffects != null)
                         Player.instance.cameraEffects.SetDesaturate(p, p);
 
-                    if (p >= 1.0f)
+                    if (endFade >= 1.0f)
                     {
                         SaveManager.isNewGame = true;
                         SceneLoader.LoadScene("TheRoom", 3.0f, string.Empty, 3.0f);
@@ -466,9 +478,11 @@
             Vector3 scale = hexScale * Vector3.one;
 
             // Brightness is 1 at the centre hex and 0 at the outermost. The squared factor fades
-            // the whole row in over the first 4 seconds.
+            // the whole row in over the first 4 seconds, and the last factor fades it out again
+            // together with the colour during the ending.
             float b = 1.0f - ((float)Mathf.Abs(i) / (hexAmount / 2));
             b *= Mathf.Pow(Mathf.Clamp01(t * 0.25f), 2.0f);
+            b *= 1.0f - Mathf.SmoothStep(0.0f, 1.0f, endFade);
 
             materialProperties.Clear();
             materialProperties.SetFloat("_Brightness", b);
